Cloning a tree node gives a copy that has lost its organisation data: Code, Name, OrgNo, DimensionId and the rest all come back null. So a cloned node can no longer be matched or filtered by code. The copy's Parent is also a detached replica of the whole ancestor chain rather than the real parent. A clone should carry the same data and sit under the same parent as the original.

Right now Clone copies only the presentation side of a node. That is Display, EnDisplay, FristEnDisplay, the four state flags and ObjectId. The doc comment admits that Code, Name, OrgNo and the other organisation fields stay null on the copy. Elsewhere in the program, nodes are built with a Code and compared on it, and the "全部" item is marked by an empty Code. A copy made through Clone therefore looks identical in the tree but carries no identity. Any lookup, filter or save that reads Code, OrgNo or DimensionId from it gets null. That is a defect in the method's own job, not an intended trait.

The Parent line has a related problem. It assigns `this.Parent.Clone()`, and that call clones its own parent in turn, so one clone walks all the way to the root. Each step builds a fresh node and a fresh child list. The result is a private chain of ancestors. None of them is the node that really holds the original, and none of their Children lists contains the clone. So `clone.Parent.Children.Contains(clone)` is false, and going up from the clone leads into copies instead of the live tree.

I considered a true deep clone, with children cloned and re-parented, as the alternative. The method deliberately keeps a shallow copy of Children, though, and callers probably rely on the copy sharing child nodes. So I keep that part. What I change is this: the twelve organisation properties are copied, and Parent simply reuses the original's parent reference. The clone then describes the same node at the same place in the same tree, without building any extra objects. The back-reference is still not mirrored into the parent's Children, which matches the existing rule that callers keep both sides consistent.

The edge cases are mild. The organisation setters always raise PropertyChanged, but a node that was just constructed has no listeners yet, so the extra notifications cost nothing. Null values copy through as null. A root node still gets a null Parent. Two comments become false and must be mended: the Clone doc comment, and the remark on DimensionName that it is not copied.

Take a node with Code "01", Name "Dept", OrgNo "A1" and Display "Dept", under a root node R. Today its clone has Code null, Name null and OrgNo null. Its Parent is a new node whose Display equals R's, but `clone.Parent == R` is false. After the fix the clone has Code "01", Name "Dept" and OrgNo "A1", and `clone.Parent == R` is true. A test should pin down all of this: every organisation field is copied, the Parent reference is the same for a child node and null for a root, and the clone's Children is a new list holding the same child instances.

@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// Copies display text, the four state flags and ObjectId; Code, Name, OrgNo and the other
-    /// organisation fields stay null on the copy.
+    /// Copies display text, the four state flags, ObjectId and the organisation fields (Code,
+    /// Name, OrgNo and the rest). The copy shares the original's Parent and holds a shallow copy
+    /// of its child list.
     /// </summary>
     public TreeItem Clone()
     {
@@ -236,9 +237,21 @@
       treeItem.IsSelected = this.IsSelected;
       treeItem.IsShowChecked = this.IsShowChecked;
       treeItem.ObjectId = this.ObjectId;
-      // Cloning the parent clones its parent in turn, so the whole ancestor chain up to the root
-      // is copied, and each copied ancestor's Children still holds the original nodes.
-      treeItem.Parent = this.Parent == null ? null : this.Parent.Clone();
+      treeItem.Code = this.Code;
+      treeItem.Name = this.Name;
+      treeItem.OrgNo = this.OrgNo;
+      treeItem.Description = this.Description;
+      treeItem.Sequence = this.Sequence;
+      treeItem.EditTime = this.EditTime;
+      treeItem.DimensionId = this.DimensionId;
+      treeItem.OrgTypeId = this.OrgTypeId;
+      treeItem.OrgTypeName = this.OrgTypeName;
+      treeItem.ParentNo = this.ParentNo;
+      treeItem.Version = this.Version;
+      treeItem.DimensionName = this.DimensionName;
+      // The copy sits under the same parent instance; cloning the parent would copy the whole
+      // ancestor chain, and none of those copies would list this node among its children.
+      treeItem.Parent = this.Parent;
       if (this.Children != null)
         treeItem.Children = new ObservableCollection<TreeItem>(this.Children);
       return treeItem;
@@ -414,7 +427,7 @@
     }
 
     /// <summary>
-    /// Last of the notifying data properties; like the others it is not copied by Clone.
+    /// Last of the notifying data properties; like the others it is copied by Clone.
     /// </summary>
     public string DimensionName
     {
